The rich text view of a benefit inserts payer text into the document exactly as it arrives. A backslash or brace in a coverage description, message, title or entity address is then read as formatting, so words vanish or the rest of the benefit is cut off. Line breaks inside a value run words together, and characters outside plain ASCII may not survive. Every value in the rich text should display as the payer wrote it, line breaks included, because staff rely on this view for coverage details. Values in ordinary plain text must produce the same output as today.

The rich text builder mixes two kinds of content in one string. Some is markup that we write ourselves, such as the bold and colour switches around each label. The rest is text from the eligibility response: plannetworkindicator, plancoveragedescription, coveragelevel, info, the messages and so on. Both go through the same Append calls, and nothing marks the second kind as plain text. RTF reserves the backslash and the two braces, so any value that contains one of them stops being text and becomes part of the document structure.

A closing brace does the most damage. Take a coveragelevel of "Family}". Today the line for it comes out as \b\cf1 COVERAGE LEVEL: \b0\cf0 Family}\par, and that brace closes the group opened by the {\rtf1 header. A reader treats the document as finished there, so the info, messages, percentage and amounts that follow are probably never displayed. With the value converted, the same line ends in Family\}\par, the reader shows a literal brace, and the document goes on to its real end.

A backslash is quieter but just as misleading. For a message of "IN\OUT OF NETWORK", the present code appends the value untouched, and a reader takes \OUT as a control word with the following space as its delimiter. An unknown control word is normally skipped, so the user probably sees "INOF NETWORK". Nothing on screen hints that a word is missing, which for coverage text is worse than an obvious failure. After conversion the string holds IN\\OUT OF NETWORK, which displays as the payer wrote it.

Line breaks are the next case. RTF ignores a raw carriage return or line feed, so a message of "CALL PLAN", a line feed and "FOR DETAILS" displays as "CALL PLANFOR DETAILS". The entity's getRichText already tries to deal with this by replacing each carriage return with \par, a space and the carriage return. That covers the breaks getText makes with AppendLine on Windows, but a line feed on its own inside an address gets no break. XML parsing normally turns breaks into single line feeds, so the lone line feed is probably the form that arrives in practice.

Characters outside ASCII are the last group. The header declares \ansicpg1252, so the document promises a single-byte code page, and anything beyond it has no safe raw form. RTF has a numeric form for such characters, and I use it for everything above 127, followed by a question mark as the fallback. The number is a signed 16-bit value, hence the cast to short. A curly apostrophe, code 8217, becomes \u8217?. The \uc1 on the Insurance Details line says that one fallback character follows, and one is also the RTF default, so the title written before that line is read correctly too.

I want one conversion routine used at each point where response text enters the document. Escaping the finished string at the end is not possible, because by then our own backslashes and braces look the same as the payer's. Cleaning the values in the property setters would be wrong as well: those properties hold the deserialised data, and plain text consumers must keep seeing it unchanged. Converting at the moment of appending leaves the stored values alone and keeps the distinction between markup and text where it is actually known.

The routine walks the string once, character by character, rather than chaining Replace calls. Chained replacements depend on order: if braces were escaped before backslashes, the backslashes just introduced would be doubled. A single pass can't revisit its own output. It also makes the line break rule easy to state: a carriage return directly followed by a line feed emits nothing and leaves the break to the line feed, while either character alone produces its own break. A pair therefore gives one paragraph, not two.

For the break itself I keep the shape the entity code uses now, \par with a space and then the newline. On Windows, an entity whose text is ordinary ASCII with the usual line endings then yields exactly the string it yields today. The entity converts its whole getText result, which is sound because that result is all plain text. The benefit's builder probably embeds the entity's rich text in its own document, so I have to make sure that it isn't converted a second time there; only the entity method should do it.

The title needs the same treatment, since it is built from ToString. I convert the result at the point of use and leave ToString itself alone, because its result probably also serves as a tab name and lookup key. A name with a brace in it should still match itself in any such lookup. The service type can carry payer text just like the other fields, so leaving the title raw would keep one way of breaking the document.

I also convert the short fields, such as percent, quantity, benefitamount and yes_no_response_code. They usually hold numbers or codes, but they are declared as strings and nothing here restricts them. Treating all of them alike is simpler than arguing about which can be trusted to stay simple. The existing IsNullOrEmpty checks stay, so an absent field still gets no label, and the conversion changes nothing about when a field appears.

For existing callers the ordinary case matters most. The tests build benefits with values like "Vision (Optometry)", "150" and "20", and parentheses, digits, spaces and letters all pass through as they are. What a caller can notice is a different string when a value holds a reserved character, a line break or a character above 127. One visible side effect is that a value ending in a line break now shows an empty line after it, which I accept because it is what the text contains.

Tests should pin the string output of getRichText, since that needs no window. I would check that "Family}" appears as Family\} and that a field after it is still present, that "IN\OUT" doubles its backslash, and that a lone line feed and a pair each give exactly one \par. A title containing a brace, an entity name containing one, and a character such as 8217 deserve a case each. A plain benefit with "150" should also be compared in full, to show that ordinary output stays the same.

@@ -375,43 +375,48 @@
         {
             return getRichText(false);
         }
+        /// <summary>
+        /// Creates an RTF document of the benefit. Values from the response are displayed as written.
+        /// </summary>
+        /// <param name="title">True to start with the service type.</param>
+        /// <returns>RTF document</returns>
         public string getRichText(bool title)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Arial;}}").AppendLine();
             sb.Append(@"{\colortbl ;\red0\green77\blue187;}").AppendLine();
-            if (title) sb.Append(@"\pard\b\fs17 " + ToString() + @" \par").AppendLine();
+            if (title) sb.Append(@"\pard\b\fs17 " + toRichText(ToString()) + @" \par").AppendLine();
             sb.Append(@"\viewkind4\uc1\pard\b\fs17 Insurance Details \b0 \par").AppendLine();
             if (!string.IsNullOrEmpty(plannetworkindicator))
-                sb.Append(@"\b\cf1 ").Append("PLAN NETWORK: ").Append(@"\b0\cf0 ").Append(plannetworkindicator).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("PLAN NETWORK: ").Append(@"\b0\cf0 ").Append(toRichText(plannetworkindicator)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(plancoveragedescription))
-                sb.Append(@"\b\cf1 ").Append("PLAN COVERAGE DESC: ").Append(@"\b0\cf0 ").Append(plancoveragedescription).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("PLAN COVERAGE DESC: ").Append(@"\b0\cf0 ").Append(toRichText(plancoveragedescription)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(coveragelevel))
-                sb.Append(@"\b\cf1 ").Append("COVERAGE LEVEL: ").Append(@"\b0\cf0 ").Append(coveragelevel).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("COVERAGE LEVEL: ").Append(@"\b0\cf0 ").Append(toRichText(coveragelevel)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(info))
-                sb.Append(@"\b\cf1 ").Append("INFO: ").Append(@"\b0\cf0 ").Append(info).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("INFO: ").Append(@"\b0\cf0 ").Append(toRichText(info)).Append(@"\par").AppendLine();
             if (message != null && message.Length > 0)
             {
                 sb.Append(@"\b\cf1 ").Append("MESSAGE: ").Append(@"\b0\cf0 ");
                 for (int i = 0; i < message.Length; i++)
                 {
                     if (message[i] == null || string.IsNullOrEmpty(message[i].Value)) continue;
-                    sb.Append(message[i].Value);
+                    sb.Append(toRichText(message[i].Value));
                     sb.Append(@"\par").AppendLine();
                 }
             }
             if (!string.IsNullOrEmpty(percent))
-                sb.Append(@"\b\cf1 ").Append("PERCENTAGE: ").Append(@"\b0\cf0 ").Append(percent).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("PERCENTAGE: ").Append(@"\b0\cf0 ").Append(toRichText(percent)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(time_period_qualifier))
-                sb.Append(@"\b\cf1 ").Append("TIME PERIOD: ").Append(@"\b0\cf0 ").Append(time_period_qualifier).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("TIME PERIOD: ").Append(@"\b0\cf0 ").Append(toRichText(time_period_qualifier)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(quantity))
-                sb.Append(@"\b\cf1 ").Append("QUANTITY: ").Append(@"\b0\cf0 ").Append(quantity).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("QUANTITY: ").Append(@"\b0\cf0 ").Append(toRichText(quantity)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(quantityqualifier))
-                sb.Append(@"\b\cf1 ").Append("QUANTITY QUALIFIER: ").Append(@"\b0\cf0 ").Append(quantityqualifier).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("QUANTITY QUALIFIER: ").Append(@"\b0\cf0 ").Append(toRichText(quantityqualifier)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(benefitamount))
-                sb.Append(@"\b\cf1 ").Append("BENEFIT AMT: ").Append(@"\b0\cf0 ").Append(benefitamount).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("BENEFIT AMT: ").Append(@"\b0\cf0 ").Append(toRichText(benefitamount)).Append(@"\par").AppendLine();
             if (!string.IsNullOrEmpty(yes_no_response_code))
-                sb.Append(@"\b\cf1 ").Append("RESPONSE CODE: ").Append(@"\b0\cf0 ").Append(yes_no_response_code).Append(@"\par").AppendLine();
+                sb.Append(@"\b\cf1 ").Append("RESPONSE CODE: ").Append(@"\b0\cf0 ").Append(toRichText(yes_no_response_code)).Append(@"\par").AppendLine();
             if (benefitentity != null && benefitentity.Length > 0)
             {
                 sb.Append(@"\b\cf1 ").Append("BENEFIT ENTITIES: ").Append(@"\b0\cf0 ").Append(@"\par").AppendLine();
@@ -422,6 +427,42 @@
             }
 
             sb.Append(@"\fs22\lang9\par").AppendLine().Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF content, so that it is displayed as written.
+        /// </summary>
+        /// <param name="text">The plain text to convert.</param>
+        /// <returns>Text to place inside an RTF document.</returns>
+        internal static string toRichText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // In a CR LF pair the line feed makes the break
+                        if (i + 1 < text.Length && text[i + 1] == '\n') break;
+                        sb.Append(@"\par ").AppendLine();
+                        break;
+                    case '\n':
+                        sb.Append(@"\par ").AppendLine();
+                        break;
+                    default:
+                        // RTF wants a signed 16 bit number, then a fallback character
+                        if (c > 127) sb.Append(@"\u").Append(unchecked((short)c)).Append('?');
+                        else sb.Append(c);
+                        break;
+                }
+            }
             return sb.ToString();
         }
 
@@ -653,9 +694,13 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates the same text as getText, converted to RTF content
+        /// </summary>
+        /// <returns>Text to place inside an RTF document</returns>
         public string getRichText()
         {
-            return getText().Replace("\r", "\\par \r");
+            return eligibilityresponseSubscriberBenefit.toRichText(getText());
         }
     }
 }
